The broadest virtual machine query always returns every machine the server knows, even when the question concerns one or two datastores, for example before a volume is taken offline. The query already fetches the datastores and the machines each one lists, yet a caller must sort that out again afterwards.

Let a caller optionally name datastores by reference ID and get back only machines that at least one of them lists. A returned machine keeps all its datastores, not just the named ones. Naming none at all returns no machines; giving no restriction behaves exactly as today.

At present BuildResult ends by sizing an array to virtualMachines.Count and copying every value into it. Nothing between the query and the return lets a caller narrow the outcome, and the constructors accept only a connection and a version. The header states that machines are keyed by reference ID, that datastores are kept in a list, and that each datastore is attached to the machines it lists. So the facts needed to answer "which machines are on this datastore" are already in hand when the method returns, and they are then ignored for selection.

A caller with that question therefore has to take the full inventory and walk the attached datastores of each machine again. That is repeated work, and it invites small disagreements about what being on a datastore means. I want the builder to answer it, using the same membership list on the datastore that the header describes for the linking.

The narrowest place to act is the end of BuildResult, after linking is finished. By then each machine carries its datastores, and I only decide which machines go into the returned array. Filtering earlier, by throwing away unwanted datastores before linking, would look cheaper, but it would return machines whose Datastores collection silently lacks entries. A machine spread over two datastores would then seem to live on one, which is worse than returning too much.

I also consider narrowing what the server sends. The reply could in principle be smaller if the query started from the named datastores, but that means a different traversal with different starting objects, and this builder's purpose is the broad walk. There is a second reason to keep away from the specs: the restriction is stored in a derived constructor body, which runs after the base constructor. Whether the base constructor already builds the specs still has to be checked, and a design that reads the restriction only in BuildResult does not depend on the answer. The honest cost is that the server transfers the same data as before; only the result shrinks.

For the way in, I add constructors that take the version and then the datastore reference IDs, one for a VimVersion and one for a version given as text, so both existing ways of stating a version have a counterpart. Each chains to the matching existing constructor through this(...), so the query name and version are passed on as they are now. I leave out a form with only the connection and the IDs, because a call passing null as the second argument would no longer resolve cleanly beside the text version.

Existing callers construct the builder with the connection alone or with Vim25, Vim40 or Vim50 added. Those calls still bind to the same constructors, which leave wantedDatastoreRefIDs at null. IsOnWantedDatastore answers true at once for null, so every machine is selected. Walking the dictionary yields entries in the same order as copying its Values, and ToArray on a List of VirtualMachineNodeDTO gives the same array type as before, so those callers get what they get today.

Null and empty have to mean different things, and I want that written down. Null means that no restriction was given, hence all machines. An empty sequence means that the caller worked out a set of datastores and it came out empty, hence no machines. Treating empty as "everything" would be dangerous: code that computes an empty set and then acts on the returned machines would act on the whole inventory.

Take a reply with three machines and two datastores. The datastore datastore-10 lists vm-1 and vm-2, datastore-20 lists only vm-2, and vm-3 is listed by neither. Under the present lines the array has length three and holds vm-1, vm-2 and vm-3, whatever the caller is after. With datastore-20 named, the helper finds no match for vm-1, matches vm-2 and finds nothing for vm-3, so the array has length one. The vm-2 in it still carries both datastore-10 and datastore-20.

If both datastores are named, vm-2 qualifies twice but is returned once, because the helper stops at its first match and each machine is asked about only once. vm-1 comes back as well and vm-3 stays out. If the caller names datastore-99, which is not in the reply, no machine matches and the array is empty. I do not raise an error for that, since the builder has no sound way to tell a mistyped ID from a datastore that has since gone or that no machine uses.

I copy the given IDs into a new List when the builder is constructed. The query probably runs some time after construction, and a caller reusing its collection in between should not change what an already built query returns. A list is enough here: a restriction will usually hold a handful of IDs, and a repeated ID does no harm. The comparison is exact and case-sensitive, which matches how the dictionary of machines treats its string keys.

Some comments need care. The header says only the machines are returned, which is still true but incomplete, so it gains the restricted case. The returns text on BuildResult should say the same. The note above the Datastore property spec mentions that vm is fetched; that property probably fills the membership list the selection reads, so I say there that the restriction relies on it, lest someone trim it as unneeded.

A test can feed BuildResult a reply shaped like the example and pin five things: no restriction yields all three machines in order, datastore-20 yields only vm-2 with both datastores attached, naming both yields vm-1 and vm-2 once each, an empty sequence yields an empty array, and null passed explicitly equals no restriction. One more case should change the caller's collection after construction and confirm that the result does not move. Building the translated objects probably needs real reply types, so the fixture is likely to be the larger part of that work.

@@ -5,7 +5,8 @@
  * requested depends on the VIM version given to the base class, which BuildPropertySpec reads
  * through Version. BuildResult translates each returned object, keeps virtual machines keyed by
  * reference ID and datastores in a list, then attaches each datastore to the machines it lists.
- * Only the machines are returned.
+ * Only the machines are returned; when datastore reference IDs are given, only those machines that
+ * at least one of the given datastores lists.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         };
 
         /// <summary>
+        /// Reference IDs of the datastores whose machines are wanted. Null means no restriction,
+        /// while an empty list selects no machine at all.
+        /// </summary>
+        private readonly List<string> wantedDatastoreRefIDs;
+
+        /// <summary>
         /// Without a version argument the query is built for Vim20.
         /// </summary>
         internal VirtualMachineSelectAllQueryBuilder(WebServiceConnectionDTO connectionInfo)
@@ -53,6 +60,27 @@
         internal VirtualMachineSelectAllQueryBuilder(WebServiceConnectionDTO connectionInfo, string version)
             : base(QUERY_NAME, connectionInfo, version)
         { }
+
+        /// <summary>
+        /// Restricts the result to machines listed by at least one of the given datastores. Null
+        /// returns every machine; an empty sequence returns none.
+        /// </summary>
+        internal VirtualMachineSelectAllQueryBuilder(WebServiceConnectionDTO connectionInfo, VimVersion version,
+            IEnumerable<string> datastoreRefIDs)
+            : this(connectionInfo, version)
+        {
+            this.wantedDatastoreRefIDs = CopyRefIDs(datastoreRefIDs);
+        }
+
+        /// <summary>
+        /// Same restriction, with the version taken as text.
+        /// </summary>
+        internal VirtualMachineSelectAllQueryBuilder(WebServiceConnectionDTO connectionInfo, string version,
+            IEnumerable<string> datastoreRefIDs)
+            : this(connectionInfo, version)
+        {
+            this.wantedDatastoreRefIDs = CopyRefIDs(datastoreRefIDs);
+        }
 
         #region IInventoryQueryBuilder Members
 
@@ -133,7 +161,8 @@
             this.AddPropertySpec("VirtualMachine", virtualMachinePropertyList);
 
             // Unlike the disks query, host and info are fetched as well as the summary fields and
-            // vm.
+            // vm. A restriction to certain datastores relies on vm to tell which machines each
+            // datastore lists.
             this.AddPropertySpec("Datastore",
                 "summary.name",
                 "summary.capacity",
@@ -150,7 +179,10 @@
         /// Build the results.
         /// </summary>
         /// <param name="content">The ObjectContent collection that was returned by the query.</param>
-        /// <returns>An VirtualMachine[].</returns>
+        /// <returns>
+        /// An VirtualMachine[]. If the query is restricted to certain datastores, it holds only the
+        /// machines listed by at least one of them, each still with all of its datastores.
+        /// </returns>
         internal override VirtualizationDTO[] BuildResult(object[] content)
         {
             Dictionary<string, VirtualMachineNodeDTO> virtualMachines = new Dictionary<string, VirtualMachineNodeDTO>();
@@ -192,12 +224,46 @@
 
             // Hosts are not collected here, so unlike the disks query no parent host is linked;
             // only machines are returned.
-            VirtualMachineNodeDTO[] retval = new VirtualMachineNodeDTO[virtualMachines.Count];
-            virtualMachines.Values.CopyTo(retval, 0);
-
-            return retval;
+            // The selection comes after the linking, so a machine that is kept has all of its
+            // datastores and not just the wanted ones.
+            List<VirtualMachineNodeDTO> selected = new List<VirtualMachineNodeDTO>();
+            foreach (var vm in virtualMachines)
+            {
+                if (IsOnWantedDatastore(vm.Key, datastores))
+                    selected.Add(vm.Value);
+            }
+
+            return selected.ToArray();
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the IDs, so later changes to the caller's collection do not affect the query.
+        /// </summary>
+        private static List<string> CopyRefIDs(IEnumerable<string> refIDs)
+        {
+            return refIDs == null ? null : new List<string>(refIDs);
+        }
+
+        /// <summary>
+        /// Tells whether a machine belongs in the result; always true without a restriction.
+        /// </summary>
+        private bool IsOnWantedDatastore(string vmRefID, List<DatastoreDTO> datastores)
+        {
+            if (this.wantedDatastoreRefIDs == null)
+                return true;
+
+            foreach (var ds in datastores)
+            {
+                if (this.wantedDatastoreRefIDs.Contains(ds.VirtualizationObjectRefID) &&
+                    ds.VirtualMachineVirtualizationObjectRefIDs.Contains(vmRefID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
